The timed UI effects build their motion by adding a small step every frame and then snapping at each cycle boundary. Any time a frame runs past a boundary is thrown away. Flash, pulse and spin cycles therefore run longer than the requested time, and repeated or endless effects drift further each cycle. A single long frame also crosses at most one boundary, so the effect finishes late.

Each effect's look should depend only on how much time has passed. Cycles should keep their exact length, and counts should be used up in step with real time. Callers keep the same API, and each effect still ends with its end callback called once.

Update subtracts the frame's delta from remainingTime and then handles each effect type differently. Fade-in and fade-out add or subtract `originalAlpha / time` per second from the live alpha. Flash and pulse add a per-frame move while remainingTime is positive. Once it drops to zero or below, they snap to the boundary value, flip first, and set `remainingTime = time / 2`. Spin adds `delta * 360 / time` to the current z angle, then snaps back to originalAngle and sets `remainingTime = time`. Whatever overshoot the boundary frame had is lost in all of these, and the boundary frame itself is spent only on the snap.

A worked case shows the cost. Take an endless flash with alpha 1 and time 1, run at steady 0.3 second frames. remainingTime starts at 0.5. After the first frame it is 0.2 and alpha is 0.7. The second frame takes it to -0.1, alpha snaps to 0.5, and remainingTime is set back to 0.5. The third frame gives 0.2 and alpha 0.8. The fourth gives -0.1, alpha snaps to 1, count drops, and the half restarts. Every cycle takes four frames, which is 1.2 seconds, not 1. The error stacks up for as long as the flash runs. Pulse has exactly the same structure, and spin loses its overshoot on every turn.

A long frame is the other case. Take a spin with time 0.1 and count 3, and a first frame of 0.35 seconds. The present lines bring remainingTime to -0.25, reset the angle, drop count to 2 and reload 0.1. Two more full turns then follow, so the spin ends about 0.25 seconds later than three turns should take. Only one boundary can be crossed per frame.

I do not want to tune the snaps. I want every pose to be a pure function of where the effect stands in its current phase. remainingTime already counts down inside a phase, so the progress is `1 - remainingTime / phase`, clamped to 0..1. I keep remainingTime with its present meaning, because subclasses may read it. A small protected helper, PhaseProgress, computes this progress. It returns 0 for a phase of zero length or less, so it can never divide by zero.

With that helper the fades become direct assignments. Fade-in sets `originalAlpha * PhaseProgress(time)` and fade-out sets `originalAlpha * (1 - PhaseProgress(time))`. Fade-in still starts from the zero that StartEffect wrote and still ends through Stop writing originalAlpha. Fade-out still zeroes originalAlpha before finishing, so the element is left transparent. One visible difference is that a fade now overrides any alpha someone writes mid-fade. Today such a write would shift the rest of the fade. That is the point of the change, and it is worth stating.

Flash and pulse keep their shapes. In the first half, flash goes from the saved alpha down to half of it: `1 - t / 2`. In the second half it goes back up: `0.5 + t / 2`. Pulse uses the factor `1 + t / 8` growing and `1 + (1 - t) / 8` shrinking, applied to originalScale.x and .y with z kept. The peak is still exactly 9/8 and the rest size is exact. For alpha 1 and time 1, a quarter second in gives 0.75 for flash, and scale 1 gives 1.0625 for pulse. These are the same values the linear per-frame steps aim at today, only without accumulated rounding. Spin becomes `originalAngle + PhaseProgress(time) * 360`, which also drops its habit of reading back `transform.localEulerAngles.z` every frame.

All boundary handling goes into one protected helper, AdvancePhases, which runs a loop while remainingTime is zero or below. With halves set, it uses a count only when leaving a second half and flips first. Without halves, as for spin, every phase uses a count. It finishes when `count <= 0 && !infinite`, which is the exact negation of the present `count > 0 || infinite`. A negative count passed in by mistake therefore still ends after the first half-phase, as it does now. Otherwise it adds the phase length on top of the negative remainder instead of overwriting it. The overshoot carries over, and a long frame can cross several boundaries.

The shape of the loop matters for degenerate times. If time is zero, adding the phase never lifts remainingTime above zero, so the loop would never end. With the infinite flag set, it would hang the game. For a phase of zero length or less, the helper sets remainingTime to 0 and breaks after one boundary. That matches what the present code does with time 0: the snap branch runs every frame because remainingTime never becomes positive. A flash still alternates between half and full alpha frame by frame. PhaseProgress returns 0 there, so the pose shown is the start of the new half, which is the value just snapped to. Spin with time 0 likewise sits at originalAngle.

The repeated "Stop, then call endFunc if set" block appears six times in Update. I fold it into a protected Finish. Flash, pulse and spin now finish from inside AdvancePhases, so the helper needs Finish anyway. AdvancePhases returns false right after Finish and never touches the pose afterwards. That matters when the end callback starts a new effect on the same component: Stop has already restored the pose, the callback has saved a fresh one, and nothing overwrites it. This is the same guarantee the present code gives, since it breaks straight after calling endFunc.

Shake needs no new arithmetic, because its random offset never accumulates. Its end branch only switches to Finish, and its comment that Stop puts the position back stays true. StartEffect is unchanged. It still loads remainingTime with time, time / 2 or `time * count`, which is exactly the first phase length that PhaseProgress and AdvancePhases expect.

Rerunning the two examples shows the difference. For the endless flash at 0.3 second frames, frame two takes remainingTime to -0.1 and then 0.4 inside the second half, giving alpha 0.6. Frame three gives 0.1 and alpha 0.9. Frame four crosses into the next cycle with 0.3 left, giving alpha 0.8. The second cycle is already 0.2 seconds in at 1.2 seconds, so the period averages exactly one second. For the spin with time 0.1, count 3 and a 0.35 second frame, the loop goes -0.25, then -0.15, then -0.05, using counts 3 to 0. The spin finishes and the callback fires in that same frame.

Some comments have to change because they would become false. The header now says Update works the pose out from time passed and carries overshoot. The remainingTime field comment no longer speaks of rates dividing by time; it explains progress and the zero-length case. The fade-in comment about Stop removing per-frame rounding goes. The flash, pulse and spin comments now describe the progress-based poses rather than snaps. The fade-out comment now names Finish.

A test should check that a flash or spin with count 0, stepped with uneven frames, crosses its nth boundary at n times the period. It should check that one long frame can finish a counted spin and call the callback exactly once. It should also check that a fade-out with count 1 and time 1 leaves alpha at 0 and fires its callback once. That last case is how the library tests already use it, and it must behave as it does today.

@@ -3,9 +3,10 @@
  * that alpha, pulsing its scale, spinning it about z, or shaking its position. StartEffect stops
  * any running effect, which puts back the pose saved when that effect began. It then saves the
  * current alpha, scale, angle and position and sets onEffect. Update advances the chosen effect
- * each frame while onEffect holds. Each effect finishes through Stop, which restores the saved
- * pose, and then calls the optional end callback; a count of zero makes flash, pulse, spin and
- * shake repeat until Stop is called.
+ * each frame while onEffect holds, working out the pose from the time passed in the current
+ * phase and carrying a frame's overshoot into the next phase. Each effect finishes through Stop,
+ * which restores the saved pose, and then calls the optional end callback; a count of zero makes
+ * flash, pulse, spin and shake repeat until Stop is called.
  */
 using UnityEngine;
 using System;
@@ -54,8 +55,9 @@
         protected bool first;
 
         /// <summary>
-        /// remainingTime counts down to the end of the current phase; time is the duration given to
-        /// StartEffect, and the rates divide by it, so it must be positive.
+        /// remainingTime counts down to the end of the current phase, and every effect takes its
+        /// pose from how much of that phase has passed; time is the duration given to StartEffect
+        /// and should be positive, since a phase of zero length ends on the frame it starts.
         /// </summary>
         protected float remainingTime;
         protected float time;
@@ -162,112 +164,49 @@
                     case EffectUIType.fadein:
                         if (remainingTime > 0)
                         {
-                            // Adds originalAlpha / time per second, so from zero it reaches
-                            // originalAlpha after time seconds; Stop then writes originalAlpha
-                            // exactly, removing per-frame rounding.
-                            canvasGroup.alpha += (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime) * (originalAlpha / time);
+                            // The alpha is worked out from the time passed rather than added to
+                            // each frame, so it is originalAlpha times the fraction of time gone
+                            // and nothing builds up from per-frame rounding.
+                            canvasGroup.alpha = originalAlpha * PhaseProgress(time);
                         }
                         else
                         {
-                            Stop();
-                            if (endFunc != null)
-                            {
-                                endFunc();
-                            }
+                            Finish();
                         }
                         break;
                     case EffectUIType.fadeout:
                         if (remainingTime > 0)
                         {
-                            canvasGroup.alpha -= (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime) * (originalAlpha / time);
+                            canvasGroup.alpha = originalAlpha * (1 - PhaseProgress(time));
                         }
                         else
                         {
-                            // Zeroing the saved alpha before Stop makes RestoreOriginal leave the
+                            // Zeroing the saved alpha before Finish makes RestoreOriginal leave the
                             // element fully transparent instead of putting the old alpha back.
                             originalAlpha = 0;
-                            Stop();
-                            if (endFunc != null)
-                            {
-                                endFunc();
-                            }
+                            Finish();
                         }
                         break;
                     case EffectUIType.flash:
-                        // At each half boundary the alpha is snapped: to half the saved alpha
-                        // after the dimming half, and back to the full saved alpha after the
-                        // brightening half, which also uses up one count.
-                        if (remainingTime <= 0)
-                        {
-                            if (first)
-                            {
-                                canvasGroup.alpha = originalAlpha / 2;
-                            }
-                            else
-                            {
-                                canvasGroup.alpha = originalAlpha;
-                                count--;
-                            }
-                            if (count > 0 || infinite)
-                            {
-                                first = !first;
-                                remainingTime = time / 2;
-                            }
-                            else
-                            {
-                                Stop();
-                                if (endFunc != null)
-                                {
-                                    endFunc();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Moves half the saved alpha in time / 2 seconds, e.g. alpha 1 and
-                            // time 1 give 1 per second, so the first half goes from 1 to 0.5 and
-                            // the second half goes back to 1.
-                            float move = (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime) * (originalAlpha / 2 / (time / 2));
-                            canvasGroup.alpha += (first ? -move : move);
+                        // The first half dims from the saved alpha to half of it and the second
+                        // half brightens back, e.g. alpha 1 and time 1 give 0.75 a quarter second
+                        // in and 0.5 at the half; a frame that runs past a boundary carries the
+                        // extra time into the next half, so each cycle lasts exactly time.
+                        if (AdvancePhases(time / 2, true))
+                        {
+                            float t = PhaseProgress(time / 2);
+                            canvasGroup.alpha = originalAlpha * (first ? 1 - t / 2 : 0.5f + t / 2);
                         }
                         break;
                     case EffectUIType.pulse:
-
-                        if (remainingTime <= 0)
-                        {
-                            // The snap keeps the peak at exactly 9/8 of the saved x and y scale
-                            // and the rest size exact, whatever drift the per-frame steps built
-                            // up.
-                            if (first)
-                            {
-                                rectTransform.localScale = new Vector3(originalScale.x * 9 / 8, originalScale.y * 9 / 8, rectTransform.localScale.z);
-                            }
-                            else
-                            {
-                                rectTransform.localScale = new Vector3(originalScale.x, originalScale.y, rectTransform.localScale.z);
-                                count--;
-                            }
-                            if (count > 0 || infinite)
-                            {
-                                first = !first;
-                                remainingTime = time / 2;
-                            }
-                            else
-                            {
-                                Stop();
-                                if (endFunc != null)
-                                {
-                                    endFunc();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Changes the scale by an eighth of the saved scale over time / 2,
-                            // e.g. scale 1 and time 1 give 0.25 per second, reaching 1.125 after
-                            // 0.5 s.
-                            Vector2 move = (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime) * (originalScale / 8 / (time / 2));
-                            rectTransform.localScale = new Vector3(rectTransform.localScale.x + (first ? move.x : -move.x), rectTransform.localScale.y + (first ? move.y : -move.y), rectTransform.localScale.z);
+                        // The first half grows the x and y scale to 9/8 of the saved scale and the
+                        // second half shrinks it back, e.g. scale 1 and time 1 give 1.0625 a
+                        // quarter second in and 1.125 at the half.
+                        if (AdvancePhases(time / 2, true))
+                        {
+                            float t = PhaseProgress(time / 2);
+                            float factor = 1 + (first ? t : 1 - t) / 8;
+                            rectTransform.localScale = new Vector3(originalScale.x * factor, originalScale.y * factor, rectTransform.localScale.z);
                         }
                         break;
                     case EffectUIType.shake:
@@ -279,41 +218,83 @@
                         }
                         else
                         {
-                            Stop();
-                            if (endFunc != null)
-                            {
-                                endFunc();
-                            }
+                            Finish();
                         }
                         break;
                     case EffectUIType.spin:
-                        // After each full turn the angle is set back to the saved one and one
-                        // count is used; when infinite is set, count goes below zero but the spin
-                        // continues.
-                        if (remainingTime <= 0)
-                        {
-                            rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x, rectTransform.localEulerAngles.y, originalAngle);
-
-                            count--;
-                            if (count > 0 || infinite)
-                            {
-                                remainingTime = time;
-                            }
-                            else
-                            {
-                                Stop();
-                                if (endFunc != null)
-                                {
-                                    endFunc();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x, rectTransform.localEulerAngles.y, transform.localEulerAngles.z + (useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime) * 360 / time);
-                        }
-                        break;
-                }
+                        // The angle is the saved one plus the fraction of the current turn times
+                        // 360, and each full turn uses one count; when infinite is set, count goes
+                        // below zero but the spin continues.
+                        if (AdvancePhases(time, false))
+                        {
+                            rectTransform.localEulerAngles = new Vector3(rectTransform.localEulerAngles.x, rectTransform.localEulerAngles.y, originalAngle + PhaseProgress(time) * 360);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of a phase of the given length that has passed, from 0 to 1, taken from
+        /// remainingTime; a phase of zero length or less counts as just begun, so the pose shows
+        /// the boundary that was crossed.
+        /// </summary>
+        protected float PhaseProgress(float phase)
+        {
+            if (phase <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp01(1 - remainingTime / phase);
+        }
+
+        /// <summary>
+        /// Crosses every phase boundary that remainingTime has run past, adding the next phase's
+        /// length on top of the overshoot instead of starting it afresh. With halves set, phases
+        /// alternate first and second halves and a count is used after each second half; without
+        /// it every phase uses a count. Returns false once the counts are used up and the effect
+        /// has finished through Finish.
+        /// </summary>
+        protected bool AdvancePhases(float phase, bool halves)
+        {
+            while (remainingTime <= 0)
+            {
+                if (!halves || !first)
+                {
+                    count--;
+                }
+                if (count <= 0 && !infinite)
+                {
+                    Finish();
+                    return false;
+                }
+                if (halves)
+                {
+                    first = !first;
+                }
+                // A phase of zero length would never move remainingTime above zero, so only one
+                // boundary is crossed per frame.
+                if (phase <= 0)
+                {
+                    remainingTime = 0;
+                    break;
+                }
+                remainingTime += phase;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running effect: Stop restores the saved pose, then the end callback runs once.
+        /// </summary>
+        protected void Finish()
+        {
+            Stop();
+            if (endFunc != null)
+            {
+                endFunc();
             }
         }
 
